Fan wind currently pushes at full strength everywhere in its box and then stops abruptly at the top edge. A rider inside a fan keeps gaining upward speed until they leave the box, so they are flung out of it instead of floating. Fans should keep full strength in the lower part of the wind box and fade smoothly to nothing at its top edge. A rider can then settle at a height inside the column. Level data, the five-values-per-fan layout and the stacking of overlapping fans must stay as they are.

Right now the collision pass treats each fan's wind box as all-or-nothing. A rider is pushed if their position lies within half the width of the fan's X, at or above the fan's top, and at or below top plus height. Each fan whose box holds the rider adds `mPower * s_fixedDeltaTime` to the vertical speed. The push is the same at the bottom of the box and at its very top, and one step beyond the top it is zero.

That flat profile is the cause of the behaviour I want to change. Inside the box the rider's upward speed keeps growing for as long as the fan's power outweighs whatever pulls the rider down, which is probably the vehicle's own gravity. The rider leaves the top of the box at the highest speed the column can give, with no region where the wind eases off. The column works as a launcher. There is no way to make a fan that holds a rider aloft, even though "wind box with a height" suggests one.

I want a strength profile that depends on height. Over the lower part of the box, up to a fixed share of its height, the wind blows at full power. Above that share it weakens in a straight line to zero at the top of the box. Where the faded power equals the downward pull, the rider's vertical speed stops changing, so they drift toward that height and hover around it. They are no longer ejected. I pick a share of one half. That keeps the full-power zone large enough that existing fans still clearly lift the rider, and it gives a wide fade zone.

I keep the data format as it is. The fan points come in as a flat list read five at a time, and `setGimmickFanPoints` is fed straight from that list elsewhere in the program. A sixth per-fan value for a custom fade would shift every later fan in existing level data. The fade share is therefore a class-wide constant next to `sFanHeight`, and each fan's fade start is derived from its own height when it is read. A per-fan field that is computed rather than read still gives later code one place to look, and it costs nothing in the stored format.

I put the strength calculation on `OneBlock` itself, as a method that takes the rider's Y and returns the power at that height. The method also takes over the vertical bound test. Below the fan's top or above the top of the box it returns zero. Inside the full-power part it returns `mPower`. In the fade part it returns `mPower * (mHeight - rise) / (mHeight - mFadeStart)`, where `rise` is the height above the fan's top. The collision loop keeps only the horizontal test, asks the block for the power, skips the fan when that power is zero, and otherwise adds power times the fixed step as before. As a nested class, `OneBlock` can read the enclosing class's private constant, but I compute the fade start in `setGimmickFanPoints` anyway, so the block's fields describe it completely.

Worked numbers, using the fan from the existing comment at (100, 20) with half width 5, height 30 and power 60, over a step of 0.02 s. Today a rider at (103, 30), (103, 40) or (103, 50) gets 1.2 added to vertical speed, and a rider at (106, 40) gets nothing. Under the new profile the fade starts 15 above the top. At (103, 30) the rise is 10, which is within the full-power part, so the rider still gets 60 and 1.2. At (103, 40) the rise is 20 and the factor is (30 − 20) / 15, about 0.667, so the power is 40 and 0.8 is added. At (103, 50) the rise is exactly 30, the factor is zero and nothing is added, where today the full 1.2 is added at that inclusive top edge. The rider at (106, 40) is still skipped by the unchanged horizontal test.

Edge cases in the vertical test need care so that degenerate fans keep their current meaning. A height of zero gives a fade start of zero. The only position inside the box is a rise of exactly zero, which satisfies `rise <= mFadeStart` and gets full power. That matches today's inclusive one-line box. A negative height makes `rise > mHeight` true for every rise of zero or more, and `rise < 0` covers the rest. The fan never pushes, which is also what the current pair of bound checks gives. The fade branch is only reached when `rise` is above the fade start and at most the height, so `mHeight - mFadeStart` is positive there and there is no division by zero. A negative power, which today pulls the rider down, fades in the same proportion and stays negative, so down-draughts keep working and become softer near the top.

Stacking stays as it is. The loop still reads the velocity again for each fan, so two overlapping fans each add their own faded push. Where two fans overlap, their hover heights combine into a single balance point. I keep the header sentence about stacking and adjust it to say that each fan adds its push at the rider's height.

The duplicate made by `onDupeWithOffset` has to carry the new field. Otherwise a shifted copy would have a fade start of zero, and its whole column would fade from the bottom up. The offset moves only the position, and the fade start is a height above the fan's top, so it is copied unchanged along with the half width, height and power.

Drawing does not change. `onDraw` still culls by horizontal extent and draws the fan body of thickness `sFanHeight` below the top. The wind column was never drawn, and the fade does not add anything that has to be shown for the gimmick to be readable. The comments do need updating. The file header and the class summary both say that the wind speeds the rider up by the power across the whole box, which becomes false. The example in `onCheckCollision` still says that a rider at (103, 40) is pushed by the full 1.2, and under the new profile it gets 0.8. I rewrite those comments with the figures above, and I add an example to `setGimmickFanPoints` showing that height 30 gives a fade start of 15.

A test should pin down these points for a single fan with power 60 and height 30. There should be full power at rises of 0, 10 and 15, two thirds of the power at a rise of 20, and zero at rises of 30 and just over 30, and below the top. A height-zero fan should push only at its exact top. A negative-height fan should never push. Two overlapping fans at the same point should add their separately faded pushes. A duplicated fan with an offset should give the same power at the same height above its own, shifted top as the original does.

@@ -1,9 +1,12 @@
 /*
  * Reads fans from a flat float list, five per fan, and pushes the rider upward while the rider
- * stands in a fan's wind box. The rider and camera are looked up in onInitialize, so collision and
- * drawing rely on it having run first. In each collision pass, every fan whose box holds the
- * rider's position adds its own push. Overlapping fans therefore stack. A copy made by
- * onDupeWithOffset holds shifted fans but finds its rider and camera only in its own onInitialize.
+ * stands in a fan's wind box. The push is full over the lower part of the box and fades in a
+ * straight line to nothing at its top, so a rider can settle at the height where the wind balances
+ * the fall instead of being thrown out of the box. The rider and camera are looked up in
+ * onInitialize, so collision and drawing rely on it having run first. In each collision pass, every
+ * fan whose box holds the rider's position adds its own push at the rider's height. Overlapping
+ * fans therefore stack. A copy made by onDupeWithOffset holds shifted fans but finds its rider and
+ * camera only in its own onInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Fans blowing upward, each (X, Y, width, height, power) with X, Y the middle of the fan's top:
 	/// over the fan's width and up to its height above it, the wind speeds the rider upward by the
-	/// power (units per second, each second).
+	/// power (units per second, each second) in the lower part of that height, and by less and less
+	/// above it, down to nothing at the top.
 	/// </summary>
 	public class ChariGimmickFan : ChariObject
 	{
@@ -25,12 +29,33 @@
 		/// </summary>
 		const float sFanHeight = 4.0f;
 
+		/// <summary>
+		/// Share of a fan's height, measured up from its top, over which the wind blows at full
+		/// power. Above that the push shrinks in a straight line to zero at the top of the box.
+		/// </summary>
+		const float sFullPowerRatio = 0.5f;
+
 		public class OneBlock
 		{
 			public Vector2 mPos;
 			public float mHalfWidth;
 			public float mHeight;
 			public float mPower;
+			// Height above mPos at which the wind starts to fade.
+			public float mFadeStart;
+
+			/// <summary>
+			/// Power of this fan's wind at height y. Zero outside the box, which is inclusive at
+			/// both ends; full power up to mFadeStart above the top; then fading to zero at mHeight.
+			/// </summary>
+			public float getPowerAt(float y)
+			{
+				float rise = y - mPos.Y;
+				if (rise < 0.0f || rise > mHeight) return 0.0f;
+				if (rise <= mFadeStart) return mPower;
+				// Here mFadeStart < rise <= mHeight, so the divisor is positive.
+				return mPower * (mHeight - rise) / (mHeight - mFadeStart);
+			}
 		}
 		List<OneBlock> mBlockList = new List<OneBlock>();
 		ChariVehicle mpPlayer;
@@ -54,7 +79,9 @@
 			for (int i = 0; i + 4 < points.Count; i += 5) {
 				// The width is halved once here so the collision and cull tests can compare
 				// distances from the centre directly. A width of 10 gives mHalfWidth 5.
-				mBlockList.Add(new OneBlock { mPos = new Vector2(points[i], points[i + 1]), mHalfWidth = points[i + 2] * 0.5f, mHeight = points[i + 3], mPower = points[i + 4] });
+				// The fade start follows from the height: a height of 30 gives mFadeStart 15.
+				float height = points[i + 3];
+				mBlockList.Add(new OneBlock { mPos = new Vector2(points[i], points[i + 1]), mHalfWidth = points[i + 2] * 0.5f, mHeight = height, mPower = points[i + 4], mFadeStart = height * sFullPowerRatio });
 			}
 		}
 
@@ -77,14 +104,18 @@
 			Vector2 pos = mpPlayer.getPos();
 			foreach (OneBlock ob in mBlockList) {
 				// The box runs from the fan's top up to top plus height, and all bounds are
-				// inclusive. For a fan at (100, 20) with half width 5 and height 30, a rider at
-				// (103, 40) is pushed and one at (106, 40) is skipped.
-				if (FMath.Abs(pos.X - ob.mPos.X) > ob.mHalfWidth || pos.Y < ob.mPos.Y || pos.Y > ob.mPos.Y + ob.mHeight) continue;
+				// inclusive. The horizontal bound is tested here and the vertical one in
+				// getPowerAt. For a fan at (100, 20) with half width 5, height 30 and power 60,
+				// a rider at (103, 30) gets the full 60, one at (103, 40) gets 40, one at
+				// (103, 50) gets nothing and one at (106, 40) is skipped.
+				if (FMath.Abs(pos.X - ob.mPos.X) > ob.mHalfWidth) continue;
+				float power = ob.getPowerAt(pos.Y);
+				if (power == 0.0f) continue;
 				Vector2 velocity = mpPlayer.getVelocity();
 				// The velocity is read again for each fan, so a rider inside two fans gets both
 				// pushes in one pass. For example, power 60 over a step of 0.02 s adds 1.2 to the
-				// vertical speed.
-				mpPlayer.setVelocity(new Vector2(velocity.X, velocity.Y + ob.mPower * s_fixedDeltaTime));
+				// vertical speed, and the faded 40 adds 0.8.
+				mpPlayer.setVelocity(new Vector2(velocity.X, velocity.Y + power * s_fixedDeltaTime));
 			}
 		}
 
@@ -102,7 +133,8 @@
 		{
 			ChariGimmickFan self = new ChariGimmickFan();
 			foreach (OneBlock ob in mBlockList) {
-				self.mBlockList.Add(new OneBlock { mPos = ob.mPos + offset, mHalfWidth = ob.mHalfWidth, mHeight = ob.mHeight, mPower = ob.mPower });
+				// The fade start is a height above the fan's own top, so it moves with the fan.
+				self.mBlockList.Add(new OneBlock { mPos = ob.mPos + offset, mHalfWidth = ob.mHalfWidth, mHeight = ob.mHeight, mPower = ob.mPower, mFadeStart = ob.mFadeStart });
 			}
 			return self;
 		}
